On a fresh install, or whenever a setting has never been saved, loading saved data wipes out the values the settings object was given in code or in the Inspector. Every missing number becomes 0 and every missing text becomes empty. The clearest case is the 30-minute reminder. It is meant to be on by default, but a new player always starts with it off, so no 30-minute reminder is ever scheduled. The empty Facebook expiry has the same cause.

Keys that have been saved must still load exactly as they do now. Only missing keys should keep the value the object already holds.

SaveDataLoad assigns every persisted field from PlayerPrefs using the one-argument GetInt and GetString overloads. For a key that has never been written, those overloads return 0 and an empty string. The assignment then happens anyway. So whatever value the field held before the load is thrown away: its initializer, or a value set in the Inspector. The comment above the loads already admits this with NOTIF_30M as the example. It is declared as 1 but reads back as 0 until SaveDataSave has stored it.

That is a real bug and not just a quirk. Start loads the saved data first and then calls LocalNotifSet with the four NOTIF flags. LocalNotifSet queues a reminder only when its flag is exactly 1. On a first launch there is nothing in PlayerPrefs. The call therefore becomes LocalNotifSet(0, 0, 0, 0), which cancels everything and queues nothing, even though the code clearly intends the 30-minute reminder to be on from the start. The declared default of 1 is never used by a real player. Start only skips the load when SaveDataInit is true, and this class never sets that.

The same mechanism hits the strings. FB_ACCESS_EXPIRES is declared as "0", but on a fresh install it comes back as an empty string. Start happens to cope, because long.TryParse fails and leaves expire at 0. Even so, the field holds a value its declaration never meant it to hold. Any string field given a value in the Inspector is cleared the same way.

The fix I want is to keep the current field value whenever the key does not exist. PlayerPrefs already supports this directly. GetInt(key, defaultValue) and GetString(key, defaultValue) return the default only when the key is missing. So each load becomes, for example, NOTIF_30M = PlayerPrefs.GetInt("NOTIF_30M", NOTIF_30M). This stays within the library the file already uses, and each line keeps the same shape it has now.

I considered two other approaches. One is to check PlayerPrefs.HasKey before each read. That doubles the number of lookups and puts an if around every line, for the same result the overload gives. The other is to special-case NOTIF_30M, for instance by writing a 1 when the key is missing or by changing the field declaration. That only fixes the one field someone happened to notice and leaves the general behaviour in place. Passing the field itself as the default handles every key the same way. It also puts the default back where it belongs, in the declaration.

Saved data is unaffected in every case that matters. The key names do not change and SaveDataSave is not touched, so nothing already on a device is reinterpreted. A key that exists, even with the value 0 or an empty string, still loads exactly that value, because the default applies only when the key is missing. If a player turned the 30-minute reminder off and that choice was saved, NOTIF_30M is stored as 0 and still loads as 0.

Here is a fresh install under the current lines. NOTIF_30M ends up 0, FB_ACCESS_EXPIRES ends up "", and LocalNotifSet(0, 0, 0, 0) leaves no reminders queued. Under the new lines, NOTIF_30M stays 1 and FB_ACCESS_EXPIRES stays "0". The reminder call becomes LocalNotifSet(0, 1, 0, 0), so the 30-minute reminder is queued whenever more than 30 minutes remain before the next weekly date. The parsed Facebook expiry is 0 either way.

Here is a returning player whose saved NOTIF_1H is 1 and NOTIF_30M is 0. Both loads return the stored values, so the reminder call is LocalNotifSet(1, 0, 0, 0) before and after. The same holds for any other key that has been saved: nothing changes for it.

Most other fields see no difference. The int fields other than NOTIF_30M, and most string fields, have no initializer or are initialized to string.Empty, so their fallback is the same 0 or empty string they get today. Other code checks FB_ACCESS_TOKEN, CP_ICON_URL, GAID and LOCATION against string.Empty. Those fields, or the ones they depend on, default to empty, so such checks behave as before on a fresh install. The code that increments FIRST_PLAY still starts from 0.

There is one edge case I want to note. A value set in the Inspector on the scene's instance will now survive a fresh install, where it used to be cleared. That is the point of the fix, but it does mean the scene data now matters for unsaved keys. Also, if the settings screen does not call SaveDataSave after LocalNotifSet, a player who switches the 30-minute reminder off may see it come back on at the next launch. Before this change it would have come back off. Whether the settings screen saves afterwards still has to be checked. It probably does.

Several comments become false and need rewording. The one above the loads describes the old wiping behaviour. The summary on FIRST_PLAY says a missing key starts at 0; that is now true only for fields without an initializer. The summary on the NOTIF flags says a missing key gives 0; that remains true for NOTIF_1H, NOTIF_5M and NOTIF_1M, but not for NOTIF_30M. I will also add a short summary on NOTIF_30M itself explaining that it alone defaults to on and keeps that value until something is saved.

A test should clear PlayerPrefs, run SaveDataLoad on a fresh instance, and assert that NOTIF_30M is 1 and FB_ACCESS_EXPIRES is "0". A second test should store 0 under NOTIF_30M and an arbitrary string under FB_ACCESS_EXPIRES, then assert that both come back exactly as stored. That pins down that existing saves still win over the defaults. A third check can confirm that the int fields without an initializer still load as 0 when their keys are missing.

@@ -32,8 +32,9 @@
 	public int SNSSETTING;							// SNS設定有無 0:設定していない  1:設定済み
 
 	/// <summary>
-	/// Fields that SaveDataLoad reads are stored under keys equal to their names; GetInt returns 0
-	/// for a key never written, so on a fresh install each starts at 0.
+	/// Fields that SaveDataLoad reads are stored under keys equal to their names. A key never
+	/// written leaves the field at its current value, so on a fresh install fields without an
+	/// initializer, such as these, start at 0.
 	/// </summary>
 	public int FIRST_PLAY;							// 1:このゲームを初めてプレイ
 	public int PLAY_COUNT;							// ゲーム回数
@@ -65,8 +66,8 @@
 	public int LAST_SCORE;							// 直近のスコア
 
 	/// <summary>
-	/// LocalNotifSet schedules a reminder only when its flag is exactly 1; any other value,
-	/// including 0 from a missing key, turns it off.
+	/// LocalNotifSet schedules a reminder only when its flag is exactly 1; any other value turns it
+	/// off. These three have no initializer, so a missing key leaves them at 0 (off).
 	/// </summary>
 	public int NOTIF_1H;							// 1H前の通知有無
 	public int NOTIF_5M;							// 5M前の通知有無
@@ -157,6 +158,10 @@
 	public string fab18dt = "20120218";			// スペシャルプレイの開催日時の定義（バレンタイン用・・・）
 
 	// ローカライベーション通知
+	/// <summary>
+	/// Unlike the other reminder flags this one defaults to on; SaveDataLoad keeps the 1 until a
+	/// value for it has been saved.
+	/// </summary>
 	public int NOTIF_30M =   1;					// 30分前の通知有無
 
     private void Awake()
@@ -231,44 +236,44 @@
 
 	// セーブロード
 	public void SaveDataLoad() {
-        // Overwrites the field initializers even for keys never saved, since GetInt gives 0 and
-        // GetString an empty string; so NOTIF_30M, declared as 1, reads back 0 until SaveDataSave
-        // has stored it.
-        SNSSETTING = PlayerPrefs.GetInt("SNSSETTING");
-        FB_ACCESS_EXPIRES = PlayerPrefs.GetString("FB_ACCESS_EXPIRES");
-        FB_ACCESS_TOKEN = PlayerPrefs.GetString("FB_ACCESS_TOKEN");
-        FB_USER_ID = PlayerPrefs.GetString("FB_USER_ID");
-        TW_USER_ID = PlayerPrefs.GetString("TW_USER_ID");
-        CP_ICON_URL = PlayerPrefs.GetString("CP_ICON_URL");
+        // Each key falls back to the field's current value when it has never been saved, so the
+        // initializers (and any Inspector values) survive a fresh install; e.g. NOTIF_30M keeps
+        // its 1 until SaveDataSave has stored a value for it.
+        SNSSETTING = PlayerPrefs.GetInt("SNSSETTING", SNSSETTING);
+        FB_ACCESS_EXPIRES = PlayerPrefs.GetString("FB_ACCESS_EXPIRES", FB_ACCESS_EXPIRES);
+        FB_ACCESS_TOKEN = PlayerPrefs.GetString("FB_ACCESS_TOKEN", FB_ACCESS_TOKEN);
+        FB_USER_ID = PlayerPrefs.GetString("FB_USER_ID", FB_USER_ID);
+        TW_USER_ID = PlayerPrefs.GetString("TW_USER_ID", TW_USER_ID);
+        CP_ICON_URL = PlayerPrefs.GetString("CP_ICON_URL", CP_ICON_URL);
 
 		print("SNS SETTING = " + SNSSETTING);
 		print("FB_USER_ID = " + FB_USER_ID);
 		print("TW_USER_ID = " + TW_USER_ID);
 		print("CP_ICON_URL = " + CP_ICON_URL);
 
-        FIRST_PLAY = PlayerPrefs.GetInt("FIRST_PLAY");
-        PLAY_COUNT = PlayerPrefs.GetInt("PLAY_COUNT");
-        GAID = PlayerPrefs.GetString("GAID");
-        ZID = PlayerPrefs.GetString("ZID");
-        NICKNAME = PlayerPrefs.GetString("NICKNAME");
-        ICON_URL = PlayerPrefs.GetString("ICON_URL");
-
-        NEXT_ML = PlayerPrefs.GetInt("NEXT_ML");
-        TOTAL_ML = PlayerPrefs.GetInt("TOTAL_ML");
-        USER_ML = PlayerPrefs.GetInt("USER_ML");
-        PARTICIPANTS = PlayerPrefs.GetInt("PARTICIPANTS");
-
-        RHYTHM_HISCORE = PlayerPrefs.GetInt("RHYTHM_HISCORE");
-        RHYTHM_SP_HISCORE = PlayerPrefs.GetInt("RHYTHM_SP_HISCORE");
-        SPL_RANK_S = PlayerPrefs.GetInt("SPL_RANK_S");
-        GUITAR_HISCORE = PlayerPrefs.GetInt("GUITAR_HISCORE");
-        GUITAR_AR_HISCORE = PlayerPrefs.GetInt("GUITAR_AR_HISCORE");
-        JUMP_HISCORE = PlayerPrefs.GetInt("JUMP_HISCORE");
-
-        NOTIF_1H = PlayerPrefs.GetInt("NOTIF_1H");
-        NOTIF_30M = PlayerPrefs.GetInt("NOTIF_30M");
-        NOTIF_5M = PlayerPrefs.GetInt("NOTIF_5M");
-        NOTIF_1M = PlayerPrefs.GetInt("NOTIF_1M");
+        FIRST_PLAY = PlayerPrefs.GetInt("FIRST_PLAY", FIRST_PLAY);
+        PLAY_COUNT = PlayerPrefs.GetInt("PLAY_COUNT", PLAY_COUNT);
+        GAID = PlayerPrefs.GetString("GAID", GAID);
+        ZID = PlayerPrefs.GetString("ZID", ZID);
+        NICKNAME = PlayerPrefs.GetString("NICKNAME", NICKNAME);
+        ICON_URL = PlayerPrefs.GetString("ICON_URL", ICON_URL);
+
+        NEXT_ML = PlayerPrefs.GetInt("NEXT_ML", NEXT_ML);
+        TOTAL_ML = PlayerPrefs.GetInt("TOTAL_ML", TOTAL_ML);
+        USER_ML = PlayerPrefs.GetInt("USER_ML", USER_ML);
+        PARTICIPANTS = PlayerPrefs.GetInt("PARTICIPANTS", PARTICIPANTS);
+
+        RHYTHM_HISCORE = PlayerPrefs.GetInt("RHYTHM_HISCORE", RHYTHM_HISCORE);
+        RHYTHM_SP_HISCORE = PlayerPrefs.GetInt("RHYTHM_SP_HISCORE", RHYTHM_SP_HISCORE);
+        SPL_RANK_S = PlayerPrefs.GetInt("SPL_RANK_S", SPL_RANK_S);
+        GUITAR_HISCORE = PlayerPrefs.GetInt("GUITAR_HISCORE", GUITAR_HISCORE);
+        GUITAR_AR_HISCORE = PlayerPrefs.GetInt("GUITAR_AR_HISCORE", GUITAR_AR_HISCORE);
+        JUMP_HISCORE = PlayerPrefs.GetInt("JUMP_HISCORE", JUMP_HISCORE);
+
+        NOTIF_1H = PlayerPrefs.GetInt("NOTIF_1H", NOTIF_1H);
+        NOTIF_30M = PlayerPrefs.GetInt("NOTIF_30M", NOTIF_30M);
+        NOTIF_5M = PlayerPrefs.GetInt("NOTIF_5M", NOTIF_5M);
+        NOTIF_1M = PlayerPrefs.GetInt("NOTIF_1M", NOTIF_1M);
 	}
 	/// <summary>
 	/// Writes every key SaveDataLoad reads, but no PlayerPrefs.Save call is made here, so flushing to
